A wait started with WaitAsync cannot be controlled or followed once it runs. If the operator interrupts an update, the wait still sits out its full length, and a screen cannot show how long is left. Callers should be able to end a wait at once, read the whole seconds remaining, and choose per wait whether an interrupt ends it; plain WaitAsync calls keep ignoring interrupts. When waits overlap, the newest alone should decide when IsWaiting clears. A length the sleep cannot accept, such as a negative one, now leaves IsWaiting set for good; negative should mean no wait, and very long ones should run in full.

WaitAsync sets IsWaiting, creates a BackgroundWorker and hands it the number of seconds. The worker multiplies that by 1000, calls Thread.Sleep and then clears IsWaiting. Nothing else about the wait is kept: there is no end time, no link from the object back to the worker, and no way to wake it. That one fact explains every gap here, because a thread in Thread.Sleep can neither report how far it is nor be asked politely to stop.

The interrupt case matters most. IsInterupting is a plain automatic property, so setting it to true stores a value and does nothing else. With WaitAsync(60) running and an interrupt after 5 seconds, IsWaiting stays true for another 55 seconds. Code that polls IsWaiting before it looks at the interrupt probably holds the operator for that whole time, although the decision to stop is already made.

Overlapping waits are wrong in a quieter way. Each worker clears the same flag without checking whether its wait is still the latest. Take WaitAsync(30), followed 10 seconds later by WaitAsync(60). At second 30 the first worker sets IsWaiting to false, while the second wait should last until second 70. Any remaining-time figure I add would contradict the flag in that situation, so I have to settle this together with the feature.

The cause suggests the shape of the solution. The wait becomes state on the object: a length in milliseconds, a clock started when the wait is requested, and a running number that identifies it. The worker receives that number rather than the seconds. As long as its number is the current one it waits for the time left; once the number has moved on, it leaves without touching IsWaiting.

For the blocking itself I use Monitor.Wait on a private lock object in place of Thread.Sleep. It releases the lock while it blocks, so a reader of the remaining time is not held up, and a pulse wakes it early. Sleeping in short slices and checking a flag between them would also work, but it wakes the thread needlessly and ends a wait only at the next slice. Cancelling through the BackgroundWorker would still need something to break the sleep, and the object would have to keep a reference to every worker.

Ending a wait goes through one public method, StopWaiting. Under the lock it advances the number, zeroes the length, clears IsWaiting and pulses. IsWaiting is therefore false by the time the call returns, not some moment later when the worker gets scheduled. The worker uses the same method when the time has run out, so both endings leave identical state. Calling it with no wait active is harmless.

Interrupts need more care, since today an interrupt does not shorten a wait and some waits may exist for the sake of the device, for example while a controller restarts. Ending every wait on an interrupt could cut those short. I make it a choice through a second WaitAsync overload with a boolean, and the existing one-argument method passes false. Present callers thus keep waits that ignore interrupts.

The IsInterupting setter then does the work: it stores the value and, when that is true and the current wait asked for it, stops the wait. I prefer this to having the worker re-read the flag when it wakes, because the flag may be set and cleared again before the worker gets to run, and the interrupt would be lost. A wait that asks to end on an interrupt and is requested while IsInterupting is already true gets length zero, so its worker finishes it right away.

The order inside that setter matters for races. The value is stored before the lock is taken, and WaitAsync reads it while holding the lock. Either WaitAsync sees the interrupt and uses length zero, or the setter acquires the lock afterwards and finds a wait that wants to be stopped. The property is virtual, so an override that never reaches the base setter would not end a running wait; I say so in its comment. Whether any derived downloader overrides it still has to be checked.

RemainingWaitSeconds returns 0 when IsWaiting is false, and otherwise the time left rounded up to whole seconds. Rounding up makes a countdown start at the requested figure and show 1 during the last second rather than 0 while the wait still runs. In the overlap example it gives about 40 at second 30, and IsWaiting stays true until second 70. A Stopwatch measures the time, because a change of the system clock during a wait must not stretch or shorten it.

Lengths need attention as well. With WaitAsync(-5) the present code calls Thread.Sleep(-5000), which throws ArgumentOutOfRangeException on the worker. The BackgroundWorker captures it, the line that clears the flag is never reached, and IsWaiting stays true. Under the new lines the time left is already below zero, so the worker stops the wait on its first pass.

At the other end, 3000000 seconds times 1000 does not fit an int and, with unchecked arithmetic, wraps to a negative number that fails the same way. I calculate the length as a long and cap each single Monitor.Wait at int.MaxValue milliseconds; the loop then waits again for whatever is left. The loop also covers a wake-up that does not concern this wait, since it always compares the number and recalculates the time before deciding.

Several things stay compatible. WaitAsync(int) keeps its signature and remains virtual, and IsWaiting keeps its protected setter and is still true before the worker starts. The wait is now counted from the call rather than from when the worker gets a thread, a difference that is normally tiny. MultiControllerFirmwareDownloader and SingleAcControllerFirmwareDownloader derive from this class and gain the new members without having to implement anything.

A test can use a small derived class. It should pin down that StopWaiting clears IsWaiting before returning, that an interrupt ends only a wait that asked for it, that a short wait replaced by a longer one does not clear the flag early, and that a negative length ends promptly. It should also check that the remaining time never exceeds the requested length and is 0 after the end. Starting a new wait directly after stopping one deserves its own case, because the old worker may still be waking up at that point.

@@ -6,6 +6,7 @@
 using DRANOVIK.DS3.Core.Common;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System;
 using System.Threading;
@@ -39,6 +40,33 @@
 		/// </summary>
 		private FirmwareAcknowledgmentResponse lastResponse = FirmwareAcknowledgmentResponse.Accepted;
 
+		#region Wait State
+		/// <summary>
+		/// Guards the fields of the current wait; pulsed when that wait is stopped or replaced.
+		/// </summary>
+		private readonly object waitLock = new object();
+		/// <summary>
+		/// Runs from the moment the current wait was requested.
+		/// </summary>
+		private readonly Stopwatch waitClock = new Stopwatch();
+		/// <summary>
+		/// Number of the current wait; a worker holding an older number must not touch IsWaiting.
+		/// </summary>
+		private int currentWait;
+		/// <summary>
+		/// Length of the current wait in milliseconds.
+		/// </summary>
+		private long waitLength;
+		/// <summary>
+		/// Whether setting IsInterupting ends the current wait.
+		/// </summary>
+		private bool waitEndsOnInterrupt;
+		/// <summary>
+		/// Backing field for IsInterupting.
+		/// </summary>
+		private bool isInterupting;
+		#endregion
+
 		
 		#region Constructors
 		/// <summary>
@@ -172,33 +200,62 @@
 		/// <param name="seconds">The number of seconds to wait</param>
 		public virtual void WaitAsync (int seconds)
 		{
-			// Set before the worker starts so callers polling IsWaiting see true at once; the
-			// worker clears it when the sleep ends.
-			IsWaiting = true;
+			WaitAsync (seconds, false);
+		}
+		/// <summary>
+		/// Waits asynchronously for specified time interval, optionally only until the update is
+		/// interrupted. A wait that is still running is replaced by the new one.
+		/// </summary>
+		/// <param name="seconds">The number of seconds to wait; zero or less ends at once</param>
+		/// <param name="endOnInterrupt">True to end the wait as soon as IsInterupting is set</param>
+		public virtual void WaitAsync (int seconds, bool endOnInterrupt)
+		{
+			int wait;
+			lock (waitLock)
+			{
+				wait = ++currentWait;
+				waitLength = (endOnInterrupt && IsInterupting) ? 0 : (long)seconds*1000;
+				waitEndsOnInterrupt = endOnInterrupt;
+				waitClock.Reset();
+				waitClock.Start();
+				// Set before the worker starts so callers polling IsWaiting see true at once; the
+				// worker clears it when the time has run out.
+				IsWaiting = true;
+				// Wakes the worker of a replaced wait, so it can leave.
+				Monitor.PulseAll(waitLock);
+			}
 			BackgroundWorker bw = new BackgroundWorker ();
 			bw.DoWork += new DoWorkEventHandler(WaitingInternally);
-			bw.RunWorkerAsync (seconds);
+			bw.RunWorkerAsync (wait);
 		}
 		/// <summary>
 		/// Waits asynchronously for specified time interval.
 		/// </summary>
 		/// <param name="sender">The background worker.</param>
-		/// <param name="e">Arguments holding the number of seconds to wait.</param>
+		/// <param name="e">Arguments holding the number that identifies the wait.</param>
 		private void WaitingInternally(object sender, DoWorkEventArgs e)
 		{
-			WaitingInternally(e.Argument);
-		}
-		/// <summary>
-		/// Waits asynchronously for specified time interval.
-		/// </summary>
-		/// <param name="seconds">The number of seconds to wait.</param>
-		private void WaitingInternally(object seconds )
-		{
-			// Converts seconds to milliseconds, for example 5 becomes 5000; the argument must be a
-			// boxed int or the cast throws.
-			int secondsToWait = (int)seconds*1000;
-			Thread.Sleep( secondsToWait );
-			IsWaiting = false;
+			// The argument must be a boxed int or the cast throws.
+			WaitingInternally((int)e.Argument);
+		}
+		/// <summary>
+		/// Blocks until the given wait has run out, was stopped or was replaced by a newer one.
+		/// </summary>
+		/// <param name="wait">The number that identifies the wait.</param>
+		private void WaitingInternally(int wait)
+		{
+			lock (waitLock)
+			{
+				while (wait == currentWait)
+				{
+					long left = waitLength - waitClock.ElapsedMilliseconds;
+					// StopWaiting moves currentWait on, which also ends this loop.
+					if (left <= 0)
+						StopWaiting();
+					else
+						Monitor.Wait(waitLock, (int)Math.Min(left, int.MaxValue));
+				}
+			}
 		}
 
 		/// <summary>
@@ -278,6 +335,23 @@
 		public bool IsWaiting { get; protected set; }
 
 		/// <summary>
+		/// Gets the time left of the current wait in seconds, rounded up; 0 when not waiting.
+		/// </summary>
+		public int RemainingWaitSeconds
+		{
+			get
+			{
+				lock (waitLock)
+				{
+					if (!IsWaiting)
+						return 0;
+					long left = waitLength - waitClock.ElapsedMilliseconds;
+					return (left <= 0) ? 0 : (int)((left + 999) / 1000);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks whether update process is still ongoing.
 		/// </summary>
 		public bool IsUpdating { get; protected set; }
@@ -290,7 +364,26 @@
 		/// <summary>
 		/// Infers whether update process has to stop/was stopped upon the user's request.
 		/// </summary>
-		virtual public bool IsInterupting{ get; set; }
+		/// <remarks>
+		/// Setting it to true also ends a wait that was started to end on an interrupt; an override
+		/// has to call this setter to keep that.
+		/// </remarks>
+		virtual public bool IsInterupting
+		{
+			get { return isInterupting; }
+			set
+			{
+				// Stored before the lock is taken, so a wait starting right now cannot miss it.
+				isInterupting = value;
+				if (!value)
+					return;
+				lock (waitLock)
+				{
+					if (waitEndsOnInterrupt)
+						StopWaiting();
+				}
+			}
+		}
 
 		#endregion
 		#region Public Methods
@@ -299,6 +392,23 @@
 		/// Does nothing here; the derived class overrides it to end the bootloader session.
 		/// </summary>
 		public virtual void Reset(){}
+
+		/// <summary>
+		/// Ends the current wait at once; IsWaiting is false when this returns. Does no harm when
+		/// nothing is waiting.
+		/// </summary>
+		public void StopWaiting()
+		{
+			lock (waitLock)
+			{
+				// The worker of the ended wait no longer finds its number and leaves.
+				currentWait++;
+				waitLength = 0;
+				waitEndsOnInterrupt = false;
+				IsWaiting = false;
+				Monitor.PulseAll(waitLock);
+			}
+		}
 
 		#region ResponseChanged Event Logic
 
